A shot that never strikes anything has no end: its invisible ball keeps flying and the effect stays with the shooter. Give each shot a generous maximum flight distance, after which it finishes quietly and shows no impact, so missed shots do not linger.

Each frame the ball moves along _dir by attackBehaviorParam1 times the frame time, and a one-unit raycast looks ahead of it on the enemy layer and layer 8. The only exit in these lines is the hit branch, which calls FxOver. When the jittered aim misses and nothing lies behind the target, that branch is never taken, so the ball flies on and the skill stays open unless the base class probably has some limit of its own, which still has to be checked.

I count the distance flown and stop at 500 world units. A distance suits this better than a time limit, because the speed comes from skill data and a fixed number of seconds would cut slow shots short while letting fast ones run far. Measuring from the shoot position would be less sound, since the effect's parent moves with the shooter. The counter goes back to zero in FxInit, so a behaviour that is initialised again starts a fresh flight.

A miss cannot simply reuse FxOver. After a failed raycast _hit is empty and its point is the world origin, and FxOver probably places the impact effect there. The expiry branch therefore does only the ending: the visible effect goes after 3 seconds, the ball goes at once, and Finish is called. The check is the else of the raycast, so a hit on the very frame the limit is reached still counts as a hit. Because the counter adds speed times frame time and not the change in position, a ball whose _dir is zero also expires, as long as its speed is positive.

With attackBehaviorParam1 at 20 and a frame time of 0.02, each frame adds 0.4 units. Today a miss is still flying after 1250 frames; with the limit it ends at about that point, roughly 25 seconds in. A shot that strikes something 30 units away takes the hit branch exactly as before. A test should pin down both cases, and also that an expired shot never reaches HitTarget or FxOver. The value 500 is my judgement and should be compared with the largest map.

@@ -20,9 +20,13 @@
     protected Vector3 _dir;
     protected Transform Ball;
     private ParticleSystemRenderer FxRender;
+    // Farthest the ball may fly, in world units, before the skill ends without an impact.
+    private const float MaxFlightDistance = 500f;
+    private float _flownDistance;
     public override void FxInit()
     {
         base.FxInit();
+        _flownDistance = 0f;
         if (_enemyLayer == -1)
         {
             Object.Destroy(Fx.gameObject);
@@ -84,6 +88,7 @@
         // e.g. a value of 20 lowers it by 0.02 each frame.
         FxRender.lengthScale -= _skillData.attackBehaviorParam1 * 0.001f;
         Ball.position += _dir * _skillData.attackBehaviorParam1 * Time.deltaTime;
+        _flownDistance += _skillData.attackBehaviorParam1 * Time.deltaTime;
         var gc = _atkChar.notify.broadcastFun<IBaseGameController>(P.k11_GetGameController);
         // Here _enemyLayer is used as a layer index and shifted into a mask bit, alongside layer
         // 8.
@@ -100,6 +105,14 @@
             }
             // Any hit ends the skill, whether or not targets were found.
             FxOver();
+        }
+        else if (_flownDistance >= MaxFlightDistance)
+        {
+            // Nothing was struck, so _hit holds no point to show an impact at: FxOver is skipped
+            // and only the effect and the ball are removed.
+            Object.Destroy(Fx.gameObject, 3f);
+            Object.Destroy(Ball.gameObject);
+            Finish();
         }
     }
     /// <summary>
